The vessel name search form checks that each date range is in order by itself, but never looks at the two date ranges together. Someone can ask for names that started on or after one date and stopped on or before an earlier one. A properly dated record cannot satisfy that, so the search passes validation and the mistake goes unmentioned. The form should reject this combination with a message that shows both dates and marks both fields. Same-day start and stop must stay valid. Anyone deliberately hunting for wrongly dated records needs a way to allow the combination; by default it is refused.

The search model carries a start and an end value for each criterion, and validation is done through attributes on the properties. On DateStopped_2 the only comparison is a GenericCompare against DateStopped_1, so the end of the stop range is held against the start of that same range and nothing else. No rule there relates the stop range to the start range, although the two columns describe one period in the life of a name.

That leaves one contradiction open. If the earliest acceptable start is later than the latest acceptable stop, a record can only match when its stop date lies before its start date. Of the possible pairings between the two ranges, DateStarted_1 against DateStopped_2 is the one that decides this. A start range ending before the stop range begins is perfectly ordinary: it describes names that were in use for a while. So I need one comparison, not a full set of them.

The obvious candidate is a second GenericCompare on DateStopped_2 pointing at DateStarted_1. I decide against it for three reasons. I would first have to check that the attribute may be applied twice to one property; its message there is a fixed string, so it could not quote the dates; and it offers no visible way to be switched off for a particular search. Implementing IValidatableObject on the class suits a rule about two properties better. It comes from the data annotations library this model already uses, and standard model validation picks it up without any extra call. It needs System.Collections.Generic for the return type.

Take DateStarted_1 as 01-Mar-2020 and DateStopped_2 as 15-Jan-2019, with the other fields empty. Today the GenericCompare on DateStopped_2 has no start value to hold against it, probably passes, and nothing else objects to the pair. With the new rule, Validate yields one result reading "DateStopped end value (15-Jan-2019) must be on or after DateStarted start value (01-Mar-2020)". If DateStopped_2 is 01-Mar-2020 instead, the two dates are equal, the strict less-than is false, and nothing is reported.

I compare the Date part of both values rather than the raw DateTime. DateStopped_2 is declared as a date and displayed as dd-MMM-yyyy, so a stray time of day should not decide the outcome, and it would otherwise be possible to produce a message quoting the same day twice. I attach the result to both DateStarted_1 and DateStopped_2, because either could be the mistyped one. When either is missing the range is open on that side, no contradiction exists, and the method ends early.

There is one legitimate use for the contradictory search: finding records whose dates were entered the wrong way round. Refusing it outright would take away something that works today, so I add a boolean, AllowStoppedBeforeStarted, which skips the rule when true. It is false unless set, meaning an existing form that knows nothing of it gets the stricter behaviour. A page that wants to offer the choice has to render a field for it, which is separate work.

For callers, the noticeable difference is that a model with this combination now fails validation. Search itself is built in the other part of the class and I do not alter it, so code that calls it without consulting validation still gets the same string. Whether each controller checks the model state before searching still has to be confirmed. The standard validators also run this kind of object-level rule only once the attribute checks have passed, so a reversed range within one field pair is reported first and this message appears after that is corrected.

Tests should pin down the stop end one day before the start (one result, naming both members), the same day, the same day with an earlier time on the stop value, each of the two dates missing in turn, and the contradictory pair with AllowStoppedBeforeStarted set to true. All but the first should yield nothing. It is also worth checking the message text for the two dates, since swapping the format arguments would be easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -7,7 +8,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class VesselName_Search
+    public partial class VesselName_Search : IValidatableObject
     {
         public VesselName_Search()
         {
@@ -51,9 +52,37 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateStopped_2 { get; set; }
 
+        // set to true to look for wrongly dated records on purpose; skips the check in Validate()
+        [Display(Name = "AllowStoppedBeforeStarted")]
+        public bool AllowStoppedBeforeStarted { get; set; }
+
         [Display(Name = "VesselNameAppnFK")]		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "VesselNameAppnFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? VesselNameAppnFK_2 { get; set; }
+
+        // Checks the two date ranges against each other; GenericCompare only checks a range against itself.
+        // A name that starts on or after DateStarted_1 cannot have stopped before that date.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AllowStoppedBeforeStarted || !DateStarted_1.HasValue || !DateStopped_2.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime earliestStart = DateStarted_1.Value.Date;
+            DateTime latestStop = DateStopped_2.Value.Date;
+
+            // the same day is valid: a name may start and stop on one date
+            if (latestStop < earliestStart)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "DateStopped end value ({0:dd-MMM-yyyy}) must be on or after DateStarted start value ({1:dd-MMM-yyyy})",
+                        latestStop,
+                        earliestStart),
+                    new[] { "DateStarted_1", "DateStopped_2" });
+            }
+        }
 
         #if REPEAT // built in VesselName.cs
         private string SysDataSP_ = "[VesselName_GetList]"; public string SysDataSP { private get { return SysDataSP_; } set { SysDataSP_ = value; } }
